A masked bar or meter always snaps to its new size in a single frame, so a health bar that loses half its length simply blinks to the shorter one. Let an element optionally glide from the size it shows to the size last requested, at a rate set per element. The initial placement done by Setup should still be immediate, and a new request made mid-glide should carry on from wherever the element is. Callers also need a way to ask whether it is still moving. Elements that do not opt in must behave exactly as they do today.

UpdateTexture takes whatever _currentSize holds, compares it with _lastSize and, if they differ, writes the texture offset and optionally the position for the full new size in one go. Update has an empty body, so nothing ever happens between two requests. The jump follows directly from that: there is one size, and the moment it changes it is also the size on screen. Enemy and player health bars run through this class, and those are where a smooth change reads best.

The file already holds the two values a glide needs. _currentSize is what was asked for, and _lastSize is what was last written to the material, which makes it the size on screen. It starts at 0, and size 0 means a zero offset, so it is right even before the first apply. I therefore need no third size field, only a way to apply a size that lies between the two. I split the body of UpdateTexture into ApplySize, which takes the size as a parameter and uses it for the comparison, both offsets and the final _lastSize assignment. UpdateTexture keeps its name and its role for its callers and only decides whether to apply now or leave the work to Update.

The alternative is to let _currentSize itself creep toward a separate target. I reject it because AdvanceSection steps _currentSize by _pixelIncrementSize; two quick steps during a glide would then start from a half-way value and end at the wrong section. With _currentSize kept as the request, steps add up as they do now and only the picture lags behind.

The rate is _slideSpeed, in size units per second, with 0 as the default. I prefer a speed to a duration because a small loss then takes less time than a large one, and because a request in mid-glide needs no restart bookkeeping: Update simply moves from _lastSize toward the new _currentSize. Repeating the same request every frame is harmless too, since UpdateTexture returns early when a speed is set and only Update advances the shown size.

Take an element whose shown size is 0, horizontal, not reversed and not unmasking, with a requested size of -0.5. Under the present lines the texture offset goes from 0 to 0.5 in that one call. With _slideSpeed at 0.5 and frames of 0.25 seconds, each Update moves the size by 0.125, so the shown sizes are -0.125, -0.25, -0.375 and -0.5, and the offsets are the same numbers with a positive sign. If the request changes to -0.125 while -0.375 is showing, the next frame gives -0.25 and the one after that -0.125. With _slideSpeed at 0, UpdateTexture passes -0.5 straight to ApplySize and the result is the same single jump to 0.5 as before.

Setup is the exception. It records _startPosition and puts the element in its initial state, so a visible glide there would look like a glitch whenever a panel opens. It calls ApplySize directly, whatever the speed. Mathf.MoveTowards returns the target itself once the remainder fits in the step, so the exact comparison in IsSliding does become false and the glide ends without jitter.

A few edges deserve care. If the speed is set back to 0 during a glide, Update finds the sizes unequal and applies the rest at once, so the element cannot get stuck half way. Time.deltaTime follows the time scale, so a paused game freezes the glide, which suits in-game meters. While a glide runs with _updatePosition on, each frame positions the element relative to _startPosition, so anything else moving it in that time is overridden; the gold pile on the summary panel turns that flag off and would only scroll its texture.

The comment at the top says that all three public methods apply their result through UpdateTexture, which no longer holds, so it needs new wording. A test should pin down that speed 0 applies within the call, that Setup lands immediately with a speed set, that two steps taken during a glide finish at the sum of both, and that IsSliding is true until the requested size is reached and false afterwards.

@@ -3,7 +3,8 @@
  * optionally, moving the element by the same fraction of its screen size. A single size value,
  * clamped to [_minSize, _maxSize], drives the effect. Setup records the starting position,
  * AdvanceSection steps the size by _pixelIncrementSize, and SetCurrentSize maps a 0-to-1 fraction
- * onto it; each of them then applies the result through UpdateTexture.
+ * onto it. Setup applies its result at once; the other two go through UpdateTexture, which leaves
+ * the work to Update when _slideSpeed is set, so that the element glides to the new size.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 
     public bool _isVertical;
     public bool _updatePosition = true;
+    // Size units per second at which the shown size follows the requested one.
+    // 0 applies every new size at once.
+    public float _slideSpeed = 0.0f;
     private Vector2 _startPosition;
 
 	void Start () 
@@ -39,13 +43,27 @@
 
         ClampSize();
         _startPosition = GetRelativeScreenPosition();
-        UpdateTexture();
+        // The initial state is never slid to, whatever the speed.
+        ApplySize(_currentSize);
     }
 	
 	void Update () 
     {
-        
+        if (!IsSliding())
+            return;
+
+        // If the speed was reset to 0 on the way, the rest is applied in one go.
+        float size = _currentSize;
+        if (_slideSpeed > 0.0f)
+            size = Mathf.MoveTowards(_lastSize, _currentSize, _slideSpeed * Time.deltaTime);
+        ApplySize(size);
 	}
+
+    public bool IsSliding()
+    {
+        // _lastSize is the size on screen, _currentSize the one last requested.
+        return _currentSize != _lastSize;
+    }
 
     public int GetNumberOfSections()
     {
@@ -87,9 +105,18 @@
 
     private void UpdateTexture()
     {
+        // With a speed set, Update moves the shown size over the following frames.
+        if (_slideSpeed > 0.0f)
+            return;
+
+        ApplySize(_currentSize);
+    }
+
+    private void ApplySize(float size)
+    {
         // Skips the work when the size hasn't changed since the last apply; _lastSize starts at 0,
         // so a first apply at size 0 leaves texture and position untouched.
-        if (_currentSize == _lastSize)
+        if (size == _lastSize)
             return;
 
         Vector2 textureCoordOffset;
@@ -113,20 +140,20 @@
         // 0.25 of its relative width from _startPosition.
         if (_isVertical)
         {
-            textureCoordOffset = new Vector2(0, -1 * _currentSize * direction * masking);
-            textureOffset.y += -_currentSize * textureSize.y * direction * masking;
+            textureCoordOffset = new Vector2(0, -1 * size * direction * masking);
+            textureOffset.y += -size * textureSize.y * direction * masking;
         }
         else
         {
-            textureCoordOffset = new Vector2(-1 * _currentSize * direction * masking, 0);
-            textureOffset.x += -_currentSize * textureSize.x * direction * masking;
+            textureCoordOffset = new Vector2(-1 * size * direction * masking, 0);
+            textureOffset.x += -size * textureSize.x * direction * masking;
         }
 
         renderer.material.SetTextureOffset("_MainTex", textureCoordOffset);
         if (_updatePosition)
 			SetRelativeScreenPosition(textureOffset);
 
-        _lastSize = _currentSize;
+        _lastSize = size;
     }
 
     public static MaskedTexture CreateMaskedTexture(Texture textureToInstall)
